A product's aliases can only come from renaming it. A new product always starts without any, even when its other names are already known, and a wrong or outdated alias cannot be dropped or corrected by the code that changes the product. Let calling code optionally state the full alias list when it creates a product and when it applies a change. An empty list means no aliases; null means no list was given. Stated aliases must obey the existing alias rules, and whitespace-only ones are refused as blank. Code that gives no list must get today's results.

The aggregate treats aliases as a by-product of renaming. The constructor takes an identifier and an add request, sets the id, the archived flag and the name, and never touches the aliases, so they stay null. Apply takes a change request and hands the current aliases, the new name and the old name to AliasManager, and whatever comes back is stored. Nothing in either signature lets the calling code say which aliases it wants.

That leaves two gaps. A product that is already known under several names cannot be created with them; someone would have to rename it through each name in turn and hope the leftovers add up to the right list. And an alias that came from a typo in a former name stays for as long as AliasManager chooses to keep it, because the aliases property has a private setter and Apply offers no other way in.

Both gaps have the same cause, so I want one answer for both: an optional alias list from the caller, accepted where a product is made and where it is changed. Separate operations for adding and removing a single alias are the obvious alternative, but they would not help at creation, and replacing two aliases would take several calls, each checked against a half-finished list. A complete list is checked once, in its final form.

I add overloads rather than optional parameters to the existing signatures. The command handler builds the aggregate from an identifier and a request, and the repository interface is typed on this class, so the two-argument constructor and the one-argument Apply have to keep their exact shape. Each simply passes null to the longer form, which leaves a single body for each operation and no second copy of the rules to drift apart.

Null and empty need distinct meanings in Apply. Null means the caller has no opinion, so the aliases are worked out from the rename exactly as they are now. An empty sequence is an opinion, namely that there should be none, and it clears them. In the constructor the two come to the same thing, since there is no earlier list to keep and no rename to learn from.

When a list is supplied to Apply, I store it instead of merging it with what AliasManager would give. Merging looks kinder, because a replaced name would survive on its own, but then the caller could never drop that former name in the same step, and that is half the point. The cost is that a caller who renames and supplies a list must include the old name to keep it. That is easy to miss, so the doc comment on the new overload spells it out.

Take a product to be created as "Basic Plan" and already known as "Starter" and "Entry". Under the present constructor there is nowhere to put the two extra names, and the aliases are null afterwards. With the new overload, passing "Starter" and "Entry" leaves a product whose aliases enumerate as "Entry", then "Starter", because the setter orders them. If a later change keeps the name and supplies only "Entry", "Starter" is gone; today that same change can only go through AliasManager, with "Basic Plan" as both the old and the new name.

Accepting a sequence from outside makes one existing detail matter more. The setter stores the result of OrderBy, which is deferred and reads its source again on every enumeration. If it wrapped the caller's own list, adding an item to that list later would slip an unchecked alias into the product. I therefore copy the supplied sequence into a fresh list before it reaches the setter. I keep the OrderBy line as it is rather than storing a sorted list there, because that would change what every other path stores, and the private copy already closes the hole. The copy also means a lazily built sequence is evaluated only once by the caller's code.

The other detail is blankness. The rule for this class is that aliases are non-blank, but the setter turns away only null and empty items, so three spaces would get through. I check for whitespace on the supplied list, with the same exception type and wording used for blank items. Tightening the setter itself would be shorter, yet it would also apply to aliases that reach it by other routes, possibly including values being loaded from storage, and a new option should not make those start failing.

Everything else is deliberately left to the rules already in place. The setter still enforces the length limit of 100 characters and uniqueness after normalization, and the closing check still throws InvalidOperationException when an alias matches the name. So supplying "Basic Plan" as an alias of "Basic Plan" is refused at creation, and so is renaming to "Entry" while supplying "Entry". In Apply that closing check runs after the new values are in place, as it does now, so an aggregate whose change is refused should be discarded rather than saved.

Tests should pin the unchanged behaviour first: the two-argument constructor gives null aliases, and Apply without a list gives the same aliases as Apply with null. Then come the new cases: a supplied list replaces the old one, an empty one clears it, a replaced name disappears unless it is supplied, and a whitespace-only item throws ArgumentException. One more should change the caller's list after the call and confirm that the product's aliases do not move.

The comments need care as well. The one on the constructor says aliases are never set there, which holds only for the short form from now on, and the summary at the top of the file describes Apply as always going through AliasManager. Both have to describe the two paths. The commands probably need a field of their own before end users can reach this; that belongs to the request types and is a separate step.

@@ -3,8 +3,10 @@
  * non-blank, and the name non-blank and at most 100 characters. Aliases must be non-blank, at most
  * 100 characters each and unique after normalization. The constructor makes a new unarchived
  * product from an add request. Apply takes a change request and updates the aliases via
- * AliasManager before the name, then sets the archived flag. Both the constructor and Apply end by
- * checking that no alias normalizes to the name.
+ * AliasManager before the name, then sets the archived flag. Both can also be given a complete
+ * alias list: the constructor starts the product with it, and Apply stores it in place of what
+ * AliasManager would work out. Both the constructor and Apply end by checking that no alias
+ * normalizes to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,19 @@
 		private ChargifyCompass5ProductAggregate() { }
 
 		/// <summary>
-		/// Aliases are never set here, so they stay null and the final check returns at once.
+		/// Makes a product without aliases. They stay null and the final check returns at once.
 		/// </summary>
 		public ChargifyCompass5ProductAggregate(ChargifyCompass5ProductIdentifier identifier, ChargifyCompass5ProductAddRequest request)
+			: this(identifier, request, null)
+		{
+		}
+
+		/// <summary>
+		/// Makes a product that is already known under other names. The supplied aliases must obey
+		/// the alias rules and must not match the name. Null and an empty sequence both give a
+		/// product without aliases.
+		/// </summary>
+		public ChargifyCompass5ProductAggregate(ChargifyCompass5ProductIdentifier identifier, ChargifyCompass5ProductAddRequest request, IEnumerable<string> suppliedAliases)
 		{
 			// Id
 			Id = identifier.Id;
@@ -38,6 +50,9 @@
 
 			// Name
 			Name = request.Name;
+
+			// Aliases
+			Aliases = CopySuppliedAliases(suppliedAliases);
 
 			// Validate name vs aliases
 			ValidateNameAndAliases();
@@ -106,12 +121,35 @@
                 }
 
                 // OrderBy is deferred, so the stored sequence is sorted each time it is
-                // enumerated.
+                // enumerated. A supplied list is copied before it gets here, so the sequence never
+                // reads from a list that the caller can still change.
                 aliases = value.OrderBy(a => a);
             }
         }
 
 		public bool Archived { get; private set; }
+
+		/// <summary>
+		/// Copies the aliases supplied by a caller, so that later changes to the caller's list do
+		/// not reach the product. Null stays null.
+		/// </summary>
+		private static IEnumerable<string> CopySuppliedAliases(IEnumerable<string> suppliedAliases)
+		{
+			if (suppliedAliases == null)
+			{
+				return null;
+			}
+
+			var copy = suppliedAliases.ToList();
+
+			// The setter turns away only null and empty items, so whitespace is caught here.
+			if (copy.Any(a => string.IsNullOrWhiteSpace(a)))
+			{
+				throw new ArgumentException($"Aliases cannot contain items that are blank.");
+			}
+
+			return copy;
+		}
 
 		/// <summary>
 		/// Throws InvalidOperationException if any alias equals the name after full normalization.
@@ -131,16 +169,33 @@
         }
 
 		/// <summary>
-		/// Aliases are computed from the current name before it is replaced, because AliasManager
-		/// receives both the new name and the old one.
+		/// Changes the product and works out its aliases from the rename.
 		/// </summary>
 		public void Apply(ChargifyCompass5ProductChangeRequest request)
+		{
+			Apply(request, null);
+		}
+
+		/// <summary>
+		/// Changes the product. Supplied aliases become the complete list: any left out are
+		/// dropped, an empty sequence clears them all, and a replaced name is kept only if it is
+		/// supplied. With null, aliases are computed from the current name before it is replaced,
+		/// because AliasManager receives both the new name and the old one.
+		/// </summary>
+		public void Apply(ChargifyCompass5ProductChangeRequest request, IEnumerable<string> suppliedAliases)
 		{
 			// Name
 			RequiredStringValidator.Validate(request.Name, nameof(Name));
 
 			// Aliases
-			Aliases = AliasManager.UpdateAliases(Aliases, request.Name, Name);
+			if (suppliedAliases == null)
+			{
+				Aliases = AliasManager.UpdateAliases(Aliases, request.Name, Name);
+			}
+			else
+			{
+				Aliases = CopySuppliedAliases(suppliedAliases);
+			}
 
             // Name
             Name = request.Name;
